Sequential reads of the delta table always begin at the first row. A caller that only needs entries from a certain original offset onward has to read and discard everything before it. The entry-by-entry read also runs only once: after its last row it keeps returning the -1 entry until the database object is disposed, so a second pass means reopening the file.

Let all three sequential reads begin at a given original offset, and let the entry-by-entry read be started again on an open database. Callers that give no offset must get the same rows as today.

There are three ways to walk the delta rows: GetNextEntry, which keeps a cursor in fields between calls, and the two lazy iterators, LoopDelta and LoopDeltaReorder. All three select the same five columns from the DeltaEntry table, and none has a condition on the rows. The only difference in the SQL is that LoopDeltaReorder sorts by origOffset.

So a caller interested in the end of the table still pays for the beginning. Take rows at original offsets 0, 4096 and 8192, each of length 4096. If work is to continue at 4096, LoopDeltaReorder still hands back the row at 0 first, and the caller must compare and skip. With three rows that is nothing, but a delta database presumably holds one row per changed block, and the skipped part grows with the position.

The cursor has a second limit. GetNextEntry starts its query only while getAllEntriesActive is false, and sets the flag to true once the reader is open. The method that clears it, EndGetAllEntries, has no access modifier and is therefore private. Its own comment says that a later GetNextEntry would start a fresh query, yet the comment on the flag names only Dispose as the place that decides to close the cursor. A caller thus has no way to reach that fresh query.

With the same three rows, five calls to GetNextEntry today give 0, 4096, 8192 and then the -1 entry twice, and every later call gives the -1 entry again. What I want is that the caller can ask for a restart at 4096 and then receive 4096, 8192 and the -1 entry, or ask for a restart with no offset and receive 0 again.

For the cursor I considered giving GetNextEntry itself an offset argument. That reads badly, because the argument would matter only on the call that opens the reader and would be silently ignored on all the others. A separate RestartEntries method says what happens: it closes the reader if one is open, remembers the offset in seqStartOffset, and leaves the query to the next GetNextEntry. Calling it before any read is also fine, and is how a caller picks the starting point of the first pass.

For the iterators the opposite holds. Each call to LoopDelta or LoopDeltaReorder is a whole pass of its own, so an optional startOffset parameter is the natural place. The callers I know of use LoopDelta in a foreach with no arguments, and they still compile and still get every row.

The parameter is a nullable long with null as its default, and not a plain long defaulting to 0. Zero would look harmless, but it would add a condition to every existing read and would drop any row with a negative origOffset. I do not expect such rows, though nothing in these queries rules them out. With null there is no WHERE clause at all, so the SQL for existing calls keeps its present text.

The next question is what the offset means when it falls inside an entry. I take the entry's own start as the test: origOffset >= startOffset. With the example rows, 4096 gives the rows at 4096 and 8192, while 4097 gives only 8192, even though the row at 4096 covers byte 4097. Returning the covering row as well would need origLength in the condition, and rows with an original length of 0 do get written, by a caller that passes 0 for it; those need a rule of their own under an overlap test. The simple comparison has no such corner, and it probably agrees with the deletion from an offset that the program already performs. The comment on RestartEntries states the rule so that nobody assumes the covering row is included.

Three queries that need the same optional condition are a good reason to build them in one place. CreateEntriesCommand takes the start offset and a flag for sorting, composes the SELECT, and returns the command. The condition has to come before ORDER BY, and having that order written once is safer than repeating it. The offset is bound as a parameter through a positional placeholder, and only when there is a value, so a command without a condition carries no stray parameter.

Ownership of the command stays as it is. The iterators receive it in their using statement, so leaving a loop early still releases it. GetNextEntry stores it in seqCommand, where EndGetAllEntries disposes of it. Since RestartEntries goes through that same method when the cursor is active, a restart in the middle of a pass does not leave the previous reader or command behind. When no cursor is active it skips the cleanup, which matters because seqReader may still be null at that point.

Order deserves care. LoopDelta and GetNextEntry have no ORDER BY, and the comment on LoopDelta already says that SQLite guarantees no particular order. Adding a condition does not change that promise: if rows were inserted at 8192, 0 and 4096, LoopDelta from 4096 returns the two rows at 8192 and 4096 in whichever order SQLite picks, while LoopDeltaReorder from 4096 returns 4096 and then 8192. A caller who needs to stop relying on position should use the sorted read. I do not want to sort the cursor, because that would alter what existing callers receive.

An offset beyond the last row is not an error. The iterators yield nothing, and the first GetNextEntry after such a restart returns the -1 entry, the same signal a caller already gets at the end of a pass. A later restart without an offset goes back to reading the whole table, because the remembered value is overwritten with null and not kept from the previous call.

Several comments would become untrue and have to follow. The one on the cursor fields speaks of creation on the first call, the one on getAllEntriesActive names only Dispose as the other user of the flag, the one on GetNextEntry says the reader stays open until Dispose, and LoopDelta describes itself as covering every row. The summary at the top of the file should mention the new starting point as well.

A test should fill a database with rows out of offset order, say 8192, 0 and 4096, and pin a few things. Reads with no offset return all three rows. LoopDeltaReorder from 4096 returns 4096 and 8192, and from 4097 only 8192, which fixes the boundary. For the cursor, it should read to the -1 entry, restart without an offset and count three rows again, then restart halfway through a pass, and finally restart past the last row and expect the -1 entry at once.

@@ -5,7 +5,9 @@
  * reads go straight through the shared connection. A separate tail table holds the extra entry
  * written by WriteTail and read by GetTailEntry. Rows can be read lazily in table or offset order,
  * through a cursor kept across GetNextEntry calls, or singly by offset or highest rowid, and a
- * missing row comes back as an entry filled with -1.
+ * missing row comes back as an entry filled with -1. The lazy reads and the cursor can begin at a
+ * given original offset, and RestartEntries starts the cursor again without reopening the
+ * database.
  */
 using Lannoto.Contracts.Interfaces.Logging;
 using System;
@@ -22,15 +24,21 @@
         : BaseController
     {
         /// <summary>
-        /// Command and reader kept alive between GetNextEntry calls; created on the first call and
-        /// released by EndGetAllEntries.
+        /// Command and reader kept alive between GetNextEntry calls; created on the first call, or
+        /// on the first one after RestartEntries, and released by EndGetAllEntries.
         /// </summary>
         SQLiteCommand seqCommand;
         SQLiteDataReader seqReader;
 
         /// <summary>
+        /// Original offset at which the GetNextEntry query begins, or null to read the whole table;
+        /// set by RestartEntries and applied when the query is next started.
+        /// </summary>
+        long? seqStartOffset = null;
+
+        /// <summary>
         /// True while seqReader is open; GetNextEntry uses it to decide whether to start the query,
-        /// and Dispose to decide whether the cursor must be closed.
+        /// and RestartEntries and Dispose to decide whether the cursor must be closed.
         /// </summary>
         bool getAllEntriesActive = false;
         /// <summary>
@@ -189,18 +197,16 @@
         }
 
         /// <summary>
-        /// The first call runs the query and keeps command and reader in fields; every call then
-        /// advances one row and returns it. After the last row each further call returns an entry
-        /// of four -1 values, and the reader stays open until Dispose closes it.
+        /// The first call, or the first one after RestartEntries, runs the query and keeps command
+        /// and reader in fields; every call then advances one row and returns it. After the last
+        /// row each further call returns an entry of four -1 values, and the reader stays open
+        /// until RestartEntries or Dispose closes it.
         /// </summary>
         public IEnumerable GetNextEntry()
         {
             if (!getAllEntriesActive)
             {
-                string sqlText =
-                    $"SELECT rowid, origOffset, treatedOffset, origLength, treatedLength " +
-                    $"FROM {TableType.DeltaEntry.ToString()}";
-                seqCommand = new SQLiteCommand(DbConnection) { CommandText = sqlText };
+                seqCommand = CreateEntriesCommand(seqStartOffset, false);
                 seqReader = seqCommand.ExecuteReader();
                 getAllEntriesActive = true;
                 DbLog(MethodBase.GetCurrentMethod().Name, $"Started GetAllEntries", null);
@@ -220,8 +226,47 @@
         }
 
         /// <summary>
-        /// Closes the reader before disposing its command and clears the flag, so a later
-        /// GetNextEntry would start a fresh query.
+        /// Makes the next GetNextEntry call start a new pass, closing the current cursor if there
+        /// is one. With a startOffset the pass holds only entries whose original offset is at or
+        /// beyond it; an entry that begins earlier is left out even if its range reaches past
+        /// startOffset. Without one the pass covers the whole table, whatever an earlier restart
+        /// asked for.
+        /// </summary>
+        public void RestartEntries(long? startOffset = null)
+        {
+            if (getAllEntriesActive)
+                EndGetAllEntries();
+
+            seqStartOffset = startOffset;
+        }
+
+        /// <summary>
+        /// Builds the query shared by GetNextEntry, LoopDelta and LoopDeltaReorder. A null
+        /// startOffset adds no condition, so every row is selected; otherwise only entries with
+        /// origOffset at or beyond it are. The caller owns the returned command and must dispose
+        /// it.
+        /// </summary>
+        SQLiteCommand CreateEntriesCommand(
+            long? startOffset,
+            bool orderByOffset)
+        {
+            string sqlText =
+                $"SELECT rowid, origOffset, treatedOffset, origLength, treatedLength " +
+                $"FROM {TableType.DeltaEntry.ToString()}";
+            if (startOffset.HasValue)
+                sqlText += " WHERE origOffset >= ?";
+            if (orderByOffset)
+                sqlText += " ORDER BY origOffset ASC";
+
+            SQLiteCommand command = new SQLiteCommand(DbConnection) { CommandText = sqlText };
+            if (startOffset.HasValue)
+                command.Parameters.Add(new SQLiteParameter("startOffset", startOffset.Value));
+            return command;
+        }
+
+        /// <summary>
+        /// Closes the reader before disposing its command and clears the flag, so the next
+        /// GetNextEntry starts a fresh query from seqStartOffset.
         /// </summary>
         void EndGetAllEntries()
         {
@@ -232,18 +277,15 @@
         }
 
         /// <summary>
-        /// Lazy iterator over every DeltaEntry row; with no ORDER BY, SQLite guarantees no
+        /// Lazy iterator over every DeltaEntry row, or only those whose original offset is at or
+        /// beyond startOffset when one is given; with no ORDER BY, SQLite guarantees no
         /// particular order. Command and reader stay open while the caller iterates and are
         /// released by the using blocks when the loop completes or is left early.
         /// </summary>
-        public IEnumerable<DeltaEntry> LoopDelta()
-        {
-            string sqlText =
-                $"SELECT rowid, origOffset, treatedOffset, origLength, treatedLength " +
-                $"FROM {TableType.DeltaEntry.ToString()}";
-            using (SQLiteCommand command = new SQLiteCommand(DbConnection))
-            {
-                command.CommandText = sqlText;
+        public IEnumerable<DeltaEntry> LoopDelta(long? startOffset = null)
+        {
+            using (SQLiteCommand command = CreateEntriesCommand(startOffset, false))
+            {
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -261,17 +303,12 @@
 
         /// <summary>
         /// Same as LoopDelta but sorted by origOffset ascending, so rows inserted at 8192, 0 and
-        /// 4096 come out as 0, 4096, 8192.
-        /// </summary>
-        public IEnumerable<DeltaEntry> LoopDeltaReorder()
-        {
-            string sqlText =
-                $"SELECT rowid, origOffset, treatedOffset, origLength, treatedLength " +
-                $"FROM {TableType.DeltaEntry.ToString()} " +
-                $"ORDER BY origOffset ASC";
-            using (SQLiteCommand command = new SQLiteCommand(DbConnection))
-            {
-                command.CommandText = sqlText;
+        /// 4096 come out as 0, 4096, 8192; with a startOffset of 4096 only 4096 and 8192 do.
+        /// </summary>
+        public IEnumerable<DeltaEntry> LoopDeltaReorder(long? startOffset = null)
+        {
+            using (SQLiteCommand command = CreateEntriesCommand(startOffset, true))
+            {
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
